The stream search test claims to check matching "across windows", but it only ever runs with one window size. Whether a match straddles a window boundary depends on that size, so boundary handling is barely exercised. FindFirst is also only checked against a single pattern.

The sparkline checks sit in one long test covering four unrelated behaviours, so one failure hides the rest. Its culture check also tries only one culture.

Wanted: stream searches repeated across several window sizes, with FindFirst covering several patterns. Separate sparkline tests, stronger serialization checks, and the batch trend line checked under more than one culture.

The stream search test builds one MemoryStream over "alpha ERROR beta error gamma ERROR" and searches it with StreamSearch. Most searches use a window of 8 and an overlap of 4, and one count search uses 64. The test name promises behaviour across windows. With a single fixed size, though, only a few match positions ever land on a window edge. A fault in how the overlap is carried from one window into the next would slip through if it only showed at other alignments.

The offsets are fixed by the text. "alpha " covers 0 to 5 and ERROR covers 6 to 10, as the existing comment says. After that come a space at 11, beta at 12 to 15, a space at 16, error at 17 to 21, a space at 22, gamma at 23 to 27, a space at 28 and ERROR at 29 to 33. Every pattern except warn is five letters long, and the overlap of 4 is one byte short of that.

The overlap must stay at 4. Any match can then cross a boundary only by being carried in the overlap, which is exactly the case worth pinning down. The window size should vary. StreamSearch probably needs the window to be larger than the overlap, so every size I pick is above 4: 6, 8, 11, 16 and 64.

With a window of 8, the first ERROR at 6 to 10 straddles the edge at 8. With a window of 11, that match ends exactly on the first window's last byte. With 6, the window moves in small steps, so nearly every match crosses at least one edge. Keeping 8 and 64 means the original settings still run: the three-error count, the four-match count over gamma and error, and the failed warn search all still occur at those sizes.

I turn the Fact into a Theory with InlineData rows and a windowSize parameter. Every StreamSearch construction in the test uses that parameter in place of the literal 8 or 64. No assertion is dropped. Every expected value is a fact about the text, so none of them should depend on the window.

FindFirst needs sharper checks. Today it is called with the lone pattern "error" and once with "warn", which fails. There are two new cases.

First, a search over "gamma" and "error" with gamma listed first. It should still report "error" ending at 11, because the earliest match in the stream wins, not the first pattern in the list.

Second, a search for "gamma" alone. It should report "gamma" ending at 28, since gamma covers 23 to 27. That match sits in a different place relative to the window edges for each size. With a window of 8 it spans the edge at 24. With 16 it falls inside the second window.

Both cases reuse the shared stream after earlier searches have moved its position. They therefore also recheck the file's stated rule that each search starts from the stream's beginning.

The sparkline test, SparklineFillsSegmentsAndRollsOn, checks four separate things one after another. It checks gap filling and last-entry replacement, then a DataContractSerializer round trip, then a second instance with one-minute segments that rolls past a trim, then the batch form under de-DE. An early failure hides every later check. The rolled and batch parts share nothing with the first instance anyway. I split them into separate tests.

The first test keeps its assertions and becomes SparklineFillsSegmentsAndReplacesLastEntry. It still ends with the LastResultDate check at Ten plus 20 seconds.

The serialization test needs the same starting state. Copying five Create calls inline would be noisy, so I add a private static FilledSparkline helper. It makes an instance with 30-second segments and a count of 3, then feeds the same five points against an end of Ten plus 30 seconds without asserting anything. Its input matches the first test's exactly, so it reaches the same state, with the last entry at 9.

The serialization test itself gets sharper. Today it only checks the string the loaded copy returns, "5,5,5,5,5,7,7,7,7,7,9,9,9,20" for the point at Ten plus 3 minutes 5 seconds. That shows the loaded copy produces that string. It does not show that the copy behaves like the instance that was saved.

So after checking the loaded copy, I give the original instance the same point and expect the same string. WriteObject does not change the instance, so the original is still in its pre-save state. Any field the serializer drops would make the two differ.

I also check that the loaded copy's LastResultDate becomes the time of the point it was just given, following the existing comment that LastResultDate holds the time of the last point. The repeated date expression goes into a local named later, which keeps the lines readable.

The rolled case moves unchanged into SparklineRollsOnAfterTrim. It makes an instance with one-minute segments and a count of 1, feeds 5 at thirty seconds before Ten, then 7 at ninety seconds after, and still expects "5,5,7,7".

The batch case currently switches the current culture to de-DE, asserts "6,6,0.3" and restores the culture in a finally. The 6 is (10 + 20) / (2 + 3), repeated into the empty minute after it. The 0.3 is the latest point's value. The claim being tested is that the decimal point stays '.' whatever the culture. One culture only partly proves that.

I turn this into a Theory over de-DE, fr-FR and en-US. fr-FR also writes a comma decimal. en-US writes a point, which confirms the expected string does not rely on the culture at all. Each row builds its own MetricSparkline, since CreateFromBatch may change the instance's state. The save and restore of CurrentCulture stay as they are. The comments now speak of each culture rather than de-DE alone.

The header comment says the sparkline test feeds one instance and then saves it, and that description no longer fits. I rewrite it to mention the several window sizes in the search test and the separate sparkline tests.

Nothing outside this test class changes. The library types are used only through members the file already calls: StreamSearch's constructor, Count and FindFirst; MetricSparkline's Create, LastResultDate, CreateFromBatch and MetricInput. No new imports are needed, since Xunit already supplies Theory and InlineData.

@@ -2,9 +2,10 @@
  * Tests pattern counting and finding in a stream, a stream pipeline that chains filters, and
  * MetricSparkline trend strings built from timed values. The search tests share one MemoryStream
  * across several searches, so each search has to work from the stream's start no matter where an
- * earlier one left it. The sparkline test feeds values in time order to one instance and checks
- * each returned string. It then saves the instance with DataContractSerializer and continues from
- * the loaded copy.
+ * earlier one left it. They run with windows of several sizes, so matches fall on different window
+ * boundaries. The sparkline tests feed values to one instance and check each returned string, save
+ * an instance with DataContractSerializer and continue from the loaded copy, roll segments on after
+ * a trim, and build a batch trend line under several cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,26 @@
     // Stream search and pipeline; sparklines.
     public class StreamAndSparklineTests
     {
-        [Fact]
-        public void StreamSearchCountsAndFindsAcrossWindows()
+        // The same text is searched with windows of several sizes, so each match lands on a window
+        // boundary in at least one run. The overlap of 4 is one less than the five-letter patterns.
+        [Theory]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(11)]
+        [InlineData(16)]
+        [InlineData(64)]
+        public void StreamSearchCountsAndFindsAcrossWindows(int windowSize)
         {
             var stream = new MemoryStream(Encoding.ASCII.GetBytes("alpha ERROR beta error gamma ERROR"));
             // Matching ignores case, so "error" finds both ERROR and error.
-            var search = new StreamSearch(stream, new[] { "error" }, 8, 4);
+            var search = new StreamSearch(stream, new[] { "error" }, windowSize, 4);
 
             Assert.Equal(3, search.Count());
             // A second Count gives the same result, so counting does not leave the search used up.
             Assert.Equal(3, search.Count());
             // A new search over the same stream still starts at its beginning: one gamma plus
             // three errors.
-            Assert.Equal(4, new StreamSearch(stream, new[] { "gamma", "error" }, 64, 4).Count());
+            Assert.Equal(4, new StreamSearch(stream, new[] { "gamma", "error" }, windowSize, 4).Count());
 
             string pattern;
             long end;
@@ -42,7 +50,16 @@
             Assert.Equal("error", pattern);
             // 11 is just past the first match: "alpha " covers offsets 0–5 and ERROR covers 6–10.
             Assert.Equal(11, end);
-            Assert.False(new StreamSearch(stream, new[] { "warn" }, 8, 4).FindFirst(out pattern, out end));
+            // With two patterns the earliest match in the stream wins, whichever pattern is listed
+            // first.
+            Assert.True(new StreamSearch(stream, new[] { "gamma", "error" }, windowSize, 4).FindFirst(out pattern, out end));
+            Assert.Equal("error", pattern);
+            Assert.Equal(11, end);
+            // gamma covers offsets 23–27, so its end is 28.
+            Assert.True(new StreamSearch(stream, new[] { "gamma" }, windowSize, 4).FindFirst(out pattern, out end));
+            Assert.Equal("gamma", pattern);
+            Assert.Equal(28, end);
+            Assert.False(new StreamSearch(stream, new[] { "warn" }, windowSize, 4).FindFirst(out pattern, out end));
             // When nothing matches, FindFirst returns false and sets the end to -1.
             Assert.Equal(-1, end);
         }
@@ -73,8 +90,22 @@
 
         private static readonly DateTime Ten = new DateTime(2020, 1, 1, 10, 0, 0, DateTimeKind.Utc);
 
+        // Feeds the points of the first sparkline test without checking them, leaving the last
+        // entry at 9.
+        private static MetricSparkline FilledSparkline()
+        {
+            var spark = new MetricSparkline(TimeSpan.FromSeconds(30), false, 3);
+            var end = Ten.AddSeconds(30);
+            spark.Create(Ten.AddMinutes(-10).AddSeconds(10), 5, 1, end);
+            spark.Create(Ten.AddMinutes(-5), 7, 1, end);
+            spark.Create(Ten.AddMinutes(-30), 99, 1, end);
+            spark.Create(Ten.AddSeconds(10), 2, 1, end);
+            spark.Create(Ten.AddSeconds(20), 9, 1, end);
+            return spark;
+        }
+
         [Fact]
-        public void SparklineFillsSegmentsAndRollsOn()
+        public void SparklineFillsSegmentsAndReplacesLastEntry()
         {
             var spark = new MetricSparkline(TimeSpan.FromSeconds(30), false, 3);
             var end = Ten.AddSeconds(30);
@@ -92,7 +123,12 @@
             Assert.Equal("5,5,5,5,5,7,7,7,7,7,9", spark.Create(Ten.AddSeconds(20), 9, 1, end));
             // LastResultDate is a DateTimeOffset holding the time of the last point given.
             Assert.Equal(Ten.AddSeconds(20), spark.LastResultDate.Value.UtcDateTime);
+        }
 
+        [Fact]
+        public void SparklineStateSurvivesSerialization()
+        {
+            var spark = FilledSparkline();
             // The state is saved between runs and goes on later, the old segments dropping off.
             var serializer = new DataContractSerializer(typeof(MetricSparkline));
             var saved = new MemoryStream();
@@ -101,13 +137,31 @@
             var loaded = (MetricSparkline)serializer.ReadObject(saved);
             // The loaded copy goes on from the saved state, repeating 9 through the gap before the
             // new 20.
-            Assert.Equal("5,5,5,5,5,7,7,7,7,7,9,9,9,20", loaded.Create(Ten.AddMinutes(3).AddSeconds(5), 20, 1, Ten.AddMinutes(3).AddSeconds(5)));
+            var later = Ten.AddMinutes(3).AddSeconds(5);
+            Assert.Equal("5,5,5,5,5,7,7,7,7,7,9,9,9,20", loaded.Create(later, 20, 1, later));
+            Assert.Equal(later, loaded.LastResultDate.Value.UtcDateTime);
+            // The instance that was saved, given the same point, gives the same string, so the
+            // round trip keeps every part of the state the next result depends on.
+            Assert.Equal("5,5,5,5,5,7,7,7,7,7,9,9,9,20", spark.Create(later, 20, 1, later));
+        }
 
+        [Fact]
+        public void SparklineRollsOnAfterTrim()
+        {
             // After segments are added and trimmed, a value after the old cursor still lands.
             var rolled = new MetricSparkline(TimeSpan.FromMinutes(1), false, 1);
             rolled.Create(Ten.AddSeconds(-30), 5, 1, Ten);
             Assert.Equal("5,5,7,7", rolled.Create(Ten.AddSeconds(90), 7, 1, Ten.AddMinutes(3)));
+        }
 
+        // The trend line keeps '.' as its decimal point whatever the culture: de-DE and fr-FR
+        // write a comma there, en-US a point.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void SparklineBatchAveragesAndKeepsInvariantDecimals(string cultureName)
+        {
             // The batch form takes timed values, each with a count of samples.
             var batch = new MetricSparkline(TimeSpan.FromMinutes(1), true, 2);
             var input = new SortedDictionary<DateTime, MetricSparkline.MetricInput>
@@ -117,12 +171,11 @@
                 { Ten.AddMinutes(-1), new MetricSparkline.MetricInput { Value = 0.4567, Count = 1 } },
                 { Ten.AddMinutes(-1).AddSeconds(1), new MetricSparkline.MetricInput { Value = 0.3, Count = 1 } },
             };
-            // The trend line keeps '.' as its decimal point where the culture writes a comma.
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             // 6 equals (10 + 20) / (2 + 3) for the first minute, repeated into the empty minute
-            // after it; the last entry is the latest point's 0.3. Under de-DE the decimal point
-            // stays '.' and commas still separate entries.
+            // after it; the last entry is the latest point's 0.3. Under each culture the decimal
+            // point stays '.' and commas still separate entries.
             try { Assert.Equal("6,6,0.3", batch.CreateFromBatch(input, Ten)); }
             finally { CultureInfo.CurrentCulture = culture; }
         }
